An image object always fills its whole rectangle, so resizing it to different proportions than the bitmap squashes or stretches the picture. Logos and photos look distorted unless the user works out matching dimensions by hand. Please add a per-object option, available in the property grid, that shows the picture undistorted: as large as fits inside the object's rectangle, and centred there. It must be off by default, so existing drawings look the same. The choice has to survive saving and loading and be reproduced by generated code. The object's own size and position must not change.

The distortion comes from a single call. Draw hands the held bitmap to g.DrawImage with new RectangleF(location, size), and GDI+ fits the bitmap to that rectangle on each axis independently. Nothing there compares the proportions of the rectangle with those of the bitmap. Whatever width and height the object ends up with, the pixels are pulled to match, and the user has no switch to prevent it.

I could act at resize time and force the size to follow the bitmap's proportions, but I don't want that. It would change what assigning a size means: a caller asking for 200 by 25 would read back something else, and layout that depends on the object's bounds would probably shift. Fitting the picture at paint time leaves the object's rectangle alone and only affects where the pixels land inside it. It also makes the option reversible, because turning it off brings back the stretched picture with no size to restore.

So I add a KeepAspectRatio property, backed by a boolean field that starts out false, and a small private helper, GetImageBounds, which Draw calls in place of building the rectangle itself. With the option off, the helper returns exactly new RectangleF(location, size), the value passed today. With it on, it computes a scale per axis, finds which axis has room to spare, and shrinks the rectangle on that axis only. RectangleF.Inflate with a negative amount takes the same share from both sides, so the picture ends up centred without a separate offset calculation.

Take a 100 by 50 bitmap in an object whose final size is 200 by 25. Today the picture is drawn 200 wide and 25 high, twice as wide and half as high as the bitmap. With the option on, the scales are 2 and 0.5, so the width has to shrink to a quarter. Inflate receives -75 horizontally, which moves the left edge 75 units in and leaves a width of 50. The picture is 50 by 25, back to two to one, with 75 units free on each side. In a 200 by 100 object both scales are 2, neither branch applies, and the result equals today's.

Rotation needs some thought, because WriteCode already emits TiltAfterCodeInit for an object whose bitmap is held transposed. The helper reads the width and height of m_Image at the moment of painting, so it follows whichever orientation is held, and I need no separate case for IsTilted. A bitmap held as 50 by 100 in a 25 by 200 object gives scales of 0.5 and 2. The height then shrinks to 50 and the top moves down by 75, which is the same result turned on its side.

A negative width or height is unusual, but a mirrored rectangle shouldn't produce nonsense. I take the absolute value only when computing the scales and multiply the signed size when working out the inset. The sign therefore survives, and the smaller rectangle stays centred inside the mirrored one. Equal scales leave the rectangle untouched, and a division only happens by the larger of the two scales, which is above zero in either branch. The proportions are taken from pixel counts, so a bitmap with different horizontal and vertical resolutions is treated as if its pixels were square. I accept that for this option.

Persistence needs care in two directions. For XML, a public read-write property is picked up by the serializer, and DefaultValue(false) keeps the element out of the output while the option is off, so drawings that don't use it are written without anything new. The class probably also goes through binary serialization, where an extra field can make older streams fail to load. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. An older stream then simply leaves the field false.

Generated code needs its own statement, or a drawing would look right in the designer and stretched in the program built from it. WriteCode emits the assignment only when the option is on, so existing output keeps its text. I put it just before the tilt statement. Its position has no effect on the result, because the setter only stores a flag and touches neither the path nor the bitmap.

VFDrawingInstrument derives from VFImage, and its Draw and WriteCode both call the base versions, so instruments get the option too. For them it is off by default as well, and nothing changes until someone sets it. The setter doesn't ask for a repaint. I expect the property grid host to redraw after a value changes, as it probably does for other visual properties, but that still has to be checked.

Tests should pin the drawn area rather than the property alone. Painting a solid 100 by 50 bitmap into a 200 by 25 object should cover the full rectangle with the option off and only the middle 50 units with it on, while Size reads the same both times. A second case should use a tall object, so that the vertical branch is covered. An XML round trip should keep a true value and write no element for false, and generated code should contain the assignment only when the option is set.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Xml.Serialization;
@@ -26,6 +27,9 @@
         protected string m_ImagePath = null;
         public static bool m_SaveMode = false;
         protected bool m_IsBeingDeserialized;
+        // Optional, so that binary streams written without this field still load; it is then false.
+        [OptionalField]
+        protected bool m_KeepAspectRatio;
         /// <summary>
         /// True while the bitmap is held transposed; WriteCode emits a call that reproduces this
         /// state.
@@ -108,6 +112,26 @@
                     m_Image = new Bitmap(new MemoryStream(value));
                 else
                     m_Image = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, the picture is drawn undistorted and centred inside the object's rectangle
+        /// instead of being stretched over it; Size and Location are not affected. The default
+        /// value keeps the element out of the XML while the option is off.
+        /// </summary>
+        [DisplayName("Keep Aspect Ratio")]
+        [Category("Advanced")]
+        [DefaultValue(false)]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return m_KeepAspectRatio;
+            }
+            set
+            {
+                m_KeepAspectRatio = value;
             }
         }
 
@@ -280,7 +304,7 @@
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                g.DrawImage(m_Image, new RectangleF(location, size));
+                g.DrawImage(m_Image, GetImageBounds(location, size));
             }
 
             if (IsGroupSelected)
@@ -293,6 +317,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle the bitmap is drawn into: the whole object, or with
+        /// KeepAspectRatio the largest centred part of it that has the bitmap's proportions.
+        /// Requires a loaded bitmap.
+        /// </summary>
+        private RectangleF GetImageBounds(PointF location, SizeF size)
+        {
+            RectangleF bounds = new RectangleF(location, size);
+            if (!m_KeepAspectRatio)
+                return bounds;
+
+            float xScale = Math.Abs(size.Width) / m_Image.Width;
+            float yScale = Math.Abs(size.Height) / m_Image.Height;
+
+            // Only the axis with room to spare shrinks. The negative amount takes the same share
+            // from both sides, which keeps the picture centred.
+            if (xScale > yScale)
+                bounds.Inflate(size.Width * (yScale / xScale - 1) / 2, 0);
+            else if (yScale > xScale)
+                bounds.Inflate(0, size.Height * (xScale / yScale - 1) / 2);
+
+            return bounds;
+        }
+
         public virtual void ResetSize()
         {
             m_XFactor = 1;
@@ -316,6 +364,13 @@
             code.BeginStatement(this);
             code.Append("LoadImage()");
             code.EndStatement();
+
+            if (m_KeepAspectRatio)
+            {
+                code.BeginStatement(this);
+                code.Append("KeepAspectRatio = true");
+                code.EndStatement();
+            }
 
             if (IsTilted)
             {
